Calls that add, delete, move, replace or edit road-name lines are handed to the plugin as soon as they arrive, so two clients working on the same server can change the same lines at once, and a line query can read them half changed. Edits of one server's lines should take turns, and line queries on that server should wait for a running edit. Different servers must not hold each other up, and queries should still run side by side. A call that waits thirty seconds should get a fault saying the lines are busy. Other operations stay as they are.

The six operations that change road-name lines, and the one that queries them, all have the same shape today: a single return that calls InstanceLocator and forwards the arguments to the factory it gets back. InstanceLocator lowercases the name, checks it, and asks for a factory on every call. Nothing between the client and the plugin knows that another call on the same lines is under way.

That matters because WCF serves separate clients on separate threads. Suppose one client calls _MoveLocLinOper("RoadSvr", "12", 5, 0) while another calls _EditLocLinGeoOper("roadsvr", "12", g). Both names lowercase to "roadsvr", both pass the check, each call requests a factory, and both bodies run at the same time. Whether line 12 ends up moved, redrawn or some mixture depends on how the plugin stores it. A plugin may well do its own locking, which still has to be checked, but the service offers no ordering of its own.

_PatrolAreaToLocLinOper is the sharpest case. Its region title says it replaces the lines within the current window, and a replacement is probably a delete followed by inserts. A _QueryLocLin that lands in the middle could return a list with lines missing, and the client has no way to tell that from a true answer.

I want the ordering here rather than in each plugin, because this is the one point every plugin's calls pass through, and the name that identifies the data is already normalised here. Asking every plugin author to repeat the same locking would leave the guarantee only as good as the weakest plugin.

A single lock around all line operations would be simpler, but it would make an edit on one server stall clients of every other server. So I keep one gate per server, keyed by the lowercased name. In the example above, "RoadSvr" and "roadsvr" reach the same gate, and the geometry edit starts only when the move has returned. The casing point is real: the REST layer passes mapServerName through unchanged for the edit operations, so both spellings can arrive.

A plain monitor per server would also make queries queue behind each other, which they do not do today and have no reason to do. ReaderWriterLockSlim fits better: _QueryLocLin takes the read side, the six editing operations take the write side. Two queries on one server still overlap, while a query and an edit, or two edits, do not.

The gates have to be static. A lock held in an instance field would protect nothing when each session or call has its own service object. The REST service derives from this class, so a private static dictionary in the base is shared by both front ends as long as they live in the same application domain. Several worker processes would each have their own gates; ordering across processes would need something in the data store, and I leave that out.

The name check has to come before the gate lookup. Otherwise any misspelt name would leave an entry behind and the dictionary could grow without limit. I therefore split InstanceLocator into its two halves, CheckServerName and LoadLocator, and keep InstanceLocator itself as the combination, with the same signature and protected access. For an unknown name such as "nosuch", the fault text is 服务名nosuch无效 both before and after, and it comes at once, without any waiting.

The factory is loaded after the gate is entered, not before. If a plugin reads its line data while it is being constructed, loading it early would hand a waiting edit a stale picture of what the previous edit has just changed. Using the two halves directly also means the name is checked once per call, as it is now.

Waiting needs a limit. If a plugin hangs inside an edit, unbounded waiting would pile up service threads behind it until the host stops answering. I choose thirty seconds, half of WCF's default one-minute send timeout, so a client with default settings normally receives an explanation instead of its own timeout. If an edit takes ten seconds and a second one arrives two seconds in, the second waits about eight seconds and then runs. If the first takes forty-five seconds and the second arrives five seconds in, the second gives up at about the thirty-five second mark and receives a FaultException that names the server and says its lines are busy. Today it would have run alongside the first.

The limit applies only to getting in. Once an edit has started, nothing cuts it short, and a long window replacement runs as long as it did before. The cost is that others on the same server may be told to retry meanwhile, which I consider better than letting them interfere. A timed-out call never reaches the plugin, so retrying it cannot apply a change twice.

Nested calls need some care. If a plugin, during an edit, calls back into the service on the same thread for the same server, a gate without recursion would throw. With LockRecursionPolicy.SupportsRecursion, an edit or a query inside an edit goes straight through, as it does now. An edit started from inside a query on the same thread would still be refused by the lock; I accept that, since a query that changes the lines is exactly what the gate should not hide. Exceptions from the plugin pass through untouched, and the finally block releases the gate, so one failed edit does not block the next.

The arguments the plugin receives do not change. The lowercased name serves only as the gate key and for the plugin lookup, and each lambda passes on the caller's mapServerName as sent, together with the other arguments in their present order. Other lookups may also read road-name lines inside the plugin, but I cannot establish that from the service side, so I limit the gate to the operations whose names say they work on these lines.

Tests should use a fake plugin that blocks on an event. They should pin down that a second edit with a differently cased name does not enter until the first leaves, that a query waits for an edit, that two queries overlap, and that an edit on another server is not delayed. Further cases are an edit that throws and is followed by one that succeeds, and an invalid name that faults immediately even while an edit is running. The busy fault can be covered by one slow test that holds an edit for longer than thirty seconds and also checks that the refused call never reached the plugin.

@@ -2,12 +2,16 @@
  * Exposes a WCF locator service whose operations each pick a plugin by server name and hand the
  * call to it. Most operations follow the same path: InstanceLocator lowercases and checks the
  * server name, then loads an ILocatorFactory from the Assembly.xml file found through
- * GetAssemblyFilePath and GetDllFullName, and forwards every argument. One operation instead
+ * GetAssemblyFilePath and GetDllFullName, and forwards every argument. The operations on
+ * road-name lines also pass a gate kept per server name: edits of one server's lines run one at a
+ * time, line queries wait for a running edit, and a call that waits too long gets a fault. One
+ * operation instead
  * queries a remote place-search web endpoint directly and deserializes its JSON. As a service
  * behavior, the class also adds a FaultErrorHandler to each channel dispatcher when the host
  * opens, so errors from these operations pass through it.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Net;
@@ -17,6 +21,7 @@
 using System.ServiceModel.Description;
 using System.ServiceModel.Dispatcher;
 using System.Text;
+using System.Threading;
 using System.Web.Script.Serialization;
 using Peldavia.MapGISCitySvr.Lawer.Base;
 
@@ -72,6 +77,16 @@
         /// <returns></returns>
         protected ILocatorFactory InstanceLocator(string ServerName)
         {
+            return LoadLocator(CheckServerName(ServerName));
+        }
+
+        /// <summary>
+        /// 检查服务名，返回小写的服务名
+        /// </summary>
+        /// <param name="ServerName">服务名</param>
+        /// <returns>小写的服务名</returns>
+        private static string CheckServerName(string ServerName)
+        {
             // Lowercasing first makes validation and plugin lookup case-insensitive, so
             // "MyLocator" and "mylocator" reach the same plugin; only this local copy changes, and
             // callers still forward the original casing.
@@ -82,9 +97,19 @@
                 // SOAP fault with this message.
                 throw new FaultException(@"服务名" + ServerName + "无效");
             }
+            return ServerName;
+        }
+
+        /// <summary>
+        /// 加载已通过检查的服务名对应的定位插件
+        /// </summary>
+        /// <param name="serverKey">CheckServerName返回的服务名</param>
+        /// <returns></returns>
+        private ILocatorFactory LoadLocator(string serverKey)
+        {
             // A new factory is requested on every call, using the Assembly.xml path, the "Locator"
             // section and the lowercased server name.
-            return AssemblyTool.IPlugInstance<ILocatorFactory>(GetAssemblyFilePath(), @"Locator", ServerName);
+            return AssemblyTool.IPlugInstance<ILocatorFactory>(GetAssemblyFilePath(), @"Locator", serverKey);
         }
 
         #endregion
@@ -221,52 +246,159 @@
 
         }
 
+        #region 路名线读写排队
+        // Half of WCF's default one-minute send timeout, so a client with default settings
+        // normally gets the busy fault before it gives up by itself.
+        private static readonly TimeSpan LocLinWait = TimeSpan.FromSeconds(30);
+
+        // One gate per lowercased server name. Static, because calls from different clients run on
+        // different service instances. Only checked names get in, so the number of entries is
+        // bounded by the number of valid servers and none is ever removed.
+        private static readonly Dictionary<string, ReaderWriterLockSlim> locLinGates =
+            new Dictionary<string, ReaderWriterLockSlim>();
+
+        /// <summary>
+        /// 取得服务的路名线读写锁，首次使用时创建
+        /// </summary>
+        /// <param name="serverKey">CheckServerName返回的服务名</param>
+        /// <returns></returns>
+        private static ReaderWriterLockSlim GetLocLinGate(string serverKey)
+        {
+            lock (locLinGates)
+            {
+                ReaderWriterLockSlim gate;
+                if (!locLinGates.TryGetValue(serverKey, out gate))
+                {
+                    // Recursion is allowed so that a plugin calling back into the service on the
+                    // same thread during an edit does not block itself.
+                    gate = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
+                    locLinGates.Add(serverKey, gate);
+                }
+                return gate;
+            }
+        }
+
+        /// <summary>
+        /// 等待超时后返回给客户端的错误
+        /// </summary>
+        /// <param name="serverKey">CheckServerName返回的服务名</param>
+        /// <returns></returns>
+        private static FaultException LocLinBusy(string serverKey)
+        {
+            return new FaultException(@"服务名" + serverKey + "的路名线正忙，请稍后重试");
+        }
+
+        /// <summary>
+        /// 独占执行路名线编辑，同一服务的编辑依次进行
+        /// </summary>
+        /// <param name="ServerName">服务名</param>
+        /// <param name="oper">对插件的编辑调用</param>
+        /// <returns></returns>
+        private OperResult EditLocLin(string ServerName, Func<ILocatorFactory, OperResult> oper)
+        {
+            // The name is checked before the gate is looked up, so an invalid name faults at once
+            // and leaves no gate behind.
+            string serverKey = CheckServerName(ServerName);
+            ReaderWriterLockSlim gate = GetLocLinGate(serverKey);
+            if (!gate.TryEnterWriteLock(LocLinWait))
+            {
+                // The plugin has not been called, so the client can safely retry.
+                throw LocLinBusy(serverKey);
+            }
+            try
+            {
+                // The plugin is loaded inside the gate, so it cannot pick up line data from before
+                // the previous edit.
+                return oper(LoadLocator(serverKey));
+            }
+            finally
+            {
+                gate.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
+        /// 执行路名线查询，查询之间可并行，但须等待正在进行的编辑
+        /// </summary>
+        /// <param name="ServerName">服务名</param>
+        /// <param name="query">对插件的查询调用</param>
+        /// <returns></returns>
+        private ListCandidate ReadLocLin(string ServerName, Func<ILocatorFactory, ListCandidate> query)
+        {
+            string serverKey = CheckServerName(ServerName);
+            ReaderWriterLockSlim gate = GetLocLinGate(serverKey);
+            if (!gate.TryEnterReadLock(LocLinWait))
+            {
+                throw LocLinBusy(serverKey);
+            }
+            try
+            {
+                return query(LoadLocator(serverKey));
+            }
+            finally
+            {
+                gate.ExitReadLock();
+            }
+        }
+        #endregion
+
         #region 查询路名线线坐标
         public ListCandidate _QueryLocLin(string mapServerName, string locLinKey)
         {
-            return InstanceLocator(mapServerName)._QueryLocLin(mapServerName, locLinKey);
+            // As elsewhere, the plugin receives the name as the client sent it; the lowercased
+            // form only selects the gate and the plugin.
+            return ReadLocLin(mapServerName,
+                locator => locator._QueryLocLin(mapServerName, locLinKey));
         }
         #endregion
 
         #region 新增路名线元素
         public OperResult _AddLocLinOper(string mapServerName, string locName, string geometry)
         {
-            return InstanceLocator(mapServerName)._AddLocLinOper(mapServerName, locName, geometry);
+            return EditLocLin(mapServerName,
+                locator => locator._AddLocLinOper(mapServerName, locName, geometry));
         }
         #endregion
 
         #region 替换当前视窗范围内的路名线要素
         public OperResult _PatrolAreaToLocLinOper(string mapServerName)
         {
-            return InstanceLocator(mapServerName)._PatrolAreaToLocLinOper(mapServerName);
+            // The whole replacement runs as one edit, so no query sees it partly done.
+            return EditLocLin(mapServerName,
+                locator => locator._PatrolAreaToLocLinOper(mapServerName));
         }
         #endregion
 
         #region 删除路名线要素
         public OperResult _DelLocLinOper(string mapServerName, string OIDList)
         {
-            return InstanceLocator(mapServerName)._DelLocLinOper(mapServerName, OIDList);
+            return EditLocLin(mapServerName,
+                locator => locator._DelLocLinOper(mapServerName, OIDList));
         }
         #endregion
 
         #region 编辑路名线属性要素
         public OperResult _EditLocLinAttOper(string mapServerName, string OID, string level, string firstLoc, string secondLoc, string thirdLoc, string fourthLoc)
         {
-            return InstanceLocator(mapServerName)._EditLocLinAttOper(mapServerName, OID, level, firstLoc, secondLoc, thirdLoc, fourthLoc);
+            return EditLocLin(mapServerName,
+                locator => locator._EditLocLinAttOper(mapServerName, OID, level, firstLoc, secondLoc, thirdLoc, fourthLoc));
         }
         #endregion
 
         #region 更改路名线几何要素
         public OperResult _EditLocLinGeoOper(string mapServerName, string OID, string geometry)
         {
-            return InstanceLocator(mapServerName)._EditLocLinGeoOper(mapServerName, OID, geometry);
+            return EditLocLin(mapServerName,
+                locator => locator._EditLocLinGeoOper(mapServerName, OID, geometry));
         }
         #endregion
 
         #region 平移要素
         public OperResult _MoveLocLinOper(string mapServerName, string OIDList, double dx, double dy)
         {
-            return InstanceLocator(mapServerName)._MoveLocLinOper(mapServerName, OIDList, dx, dy);
+            // All lines in OIDList move within one turn at the gate.
+            return EditLocLin(mapServerName,
+                locator => locator._MoveLocLinOper(mapServerName, OIDList, dx, dy));
         }
         #endregion
 
